When a register is bound to another location, it keeps showing what it read from the previous location's LAN: the journal overlay, the commands counted as held by the bridge, the feeds, and which peers answer. If the new location's bridge is off, this lasts indefinitely, even across a restart. A round or feed read still under way can also bring old data back, and the cloud status can pair the new location with the old one's peers. After a move, only the new location's data should count, listeners should be told, and status should go out promptly. Rebinding to the same location must lose nothing.

Binding to a location starts by storing the new id in `_locationId`, and later `_peers` is replaced with the new list. Nothing else is touched. `_reachable`, `_entries`, `_held` and `_feeds` all describe the LAN of one particular location, yet none of them records which one, and the bind leaves them as they were. That is the root of the problem: the location changes, but the data read from it does not.

In normal use the leftovers are overwritten once the new bridge answers. When it does not answer, they stay. A round only replaces `_held` after an acknowledgement of the journal push, and only replaces `_entries` after a successful read of `/lan/journal`. Both sit behind `Bridge()`, which is null when no bridge is reachable. So a register moved to a location whose bridge is switched off goes on presenting the other location's journal for as long as that bridge is down.

Take a register at location `A` with 12 entries in `_entries` and one operation id in `_held`, then bind it to `B`, where nobody answers. Under the present lines the round finds an empty `reachable`, skips the bridge block, and leaves 12 entries and one held id in place. With the new lines the bind itself sees that `A` differs from `B`, so there are 0 entries and 0 held ids before the first round for `B` even starts.

The second half of the problem is time. A round copies `_peers`, waits on `/health` for each of them, and then writes `_reachable` without asking whether the register is still where it was. The same holds for the acknowledgement and for the entries. Clearing on bind alone would therefore not be enough: a round begun at `A` could finish after the clear and put the data of `A` straight back. I let each round remember the location it started for, and it stops as soon as that is no longer the bound one.

I considered making the bind wait for the running round with a semaphore. That would make a move as slow as all the silent peers of the place being left put together, and it would still need the clearing. Comparing the location under `_gate`, in the same lock that stores the result, is cheaper and closes the gap. A counter per bind would be stricter, but it would throw away good results whenever the same location is bound again. If someone goes from `A` to `B` and back to `A` during one round, that round's answers are still true for `A`, so the id is the right thing to compare.

The status report suffers from the same mix. `ReportAsync` reads `_locationId` at the moment of sending but takes `reachable` from the round. If the move to `B` happens while a round for `A` is waiting on health answers, the present code sets `_reportedAt`, then reports `B` together with the peers of `A`, and the next report is held back for 300,000 ms. In the new form the round hands over its own location, and a report for a place already left is dropped without touching `_reportedAt`. A move also resets that field to 0, so the first completed round at `B` reports at once.

The entries on disk need care. `lan-entries.json` has one name for all locations, and it is presumably what a fresh start reads back. A register closed at `A` and first bound to `B` after the restart would then show the journal of `A`. Naming the file per location, as is done for `peers-` plus the id, is tempting, but the entries already saved under the present name would be orphaned by the update. I prefer to leave that file and its format alone and note the bound location beside it in `lan-location.json`.

The order of those two writes matters. On a move the entries file is emptied first and the location noted second. If the program ends between them, what remains is an empty list under the old location, which is harmless. The other order could leave the entries of `A` labelled as `B`. For the same reason a round now writes its entries while holding `_gate`: otherwise it could pass the location check, lose the lock to a bind that empties the file, and then write the old list over it. That means a short file write under the lock, which I accept for data this small.

On the first start after the update there is no noted location. I treat that as no move, so the saved entries are kept just as now and the location is noted from then on. The price is that one first bind to a different location right after updating still shows old entries until the bridge answers. Dropping them instead would penalise every register that stays where it is and happens to start offline, which is the much more common case.

Feeds have their own route back in. A `FeedView` is created with a bridge address and a name, and a caller may hold on to it. When its `ReadAsync` finishes after a move, it stores the old location's snapshot under a name the new location uses too. I give the view the location it was taken at, read in the same lock as the bridge address. Once the register has moved on, `Latest` is null and `ReadAsync` returns null without storing. A caller holding such a view notices this, and has to ask `Feed` again for the new location.

Overlapping binds deserve the same check. If `A` is requested and then `B`, and the peers of `A` arrive last, the present line replaces the list of `B` with that of `A` while `_locationId` says `B`. After the wait, the bind now compares the ids and leaves quietly if a later one has taken over. The later bind starts the loop and wakes it, so returning early loses nothing.

Listeners have to hear about the drop. The app subscribes to `Changed` and builds its view from `OverlayEntries()`, so a silent clear would leave the old journal on screen. The bind raises `Changed` on a move, and calls `_onJournalChanged` as well if any held ids went, because a round does both when the held set changes. They run outside the lock, as they do in a round. `HasPeers` may now be false for a moment after a move, until the new peers have answered, which is the truth.

The five statements that empty the LAN state already exist in `RevokedAsync`, and the bind needs exactly the same ones. I move them into a small helper that both use, so that a field added later is not forgotten in one of them. Revocation keeps its behaviour: it clears the same state, deletes the replica files and raises `Changed`. The noted location disappears with those files, which is why every bind writes it again, even when the location is unchanged.

Tests should pin a move from `A` to `B` with a silent bridge: no entries, no held ids, no feed, and `Changed` raised once by the bind. A second should hold a health answer of `A` open across the move and check that neither memory nor `lan-entries.json` receives anything from `A`, and that no status names `B` with peers of `A`. Others should cover binding to `A` twice with everything kept, a new instance on the same folder bound to `B`, a replica without a noted location, and two binds whose peer lists arrive in reverse order.

@@ -112,10 +112,31 @@
 
     private static readonly HttpClient Shared = new() { Timeout = TimeSpan.FromSeconds(10) };
 
-    /// <summary>Binds to the location: its peers are found and the rounds start.</summary>
+    /// <summary>
+    /// Binds to the location: its peers are found and the rounds start. Coming from another location (in this
+    /// run or the last one), what was read from that location's LAN is dropped first; binding again to the same
+    /// location keeps it. When binds overlap, the last one asked for wins.
+    /// </summary>
     public async Task BindAsync(string locationId)
     {
-        lock (_gate) _locationId = locationId;
+        bool moved, heldDropped;
+        lock (_gate)
+        {
+            // No location noted (a replica from before it was): the kept entries count as this location's.
+            moved = (_locationId ?? ReadReplica<string>("lan-location.json")) is { } left && left != locationId;
+            heldDropped = moved && _held.Count > 0;
+            _locationId = locationId;
+            if (moved)
+            {
+                DropLan();
+                _reportedAt = 0;
+                // Emptied before the new location is noted, so kept entries never end up under the wrong one.
+                WriteReplica("lan-entries.json", _entries);
+            }
+            WriteReplica("lan-location.json", locationId);
+        }
+        if (heldDropped) _onJournalChanged?.Invoke();
+        if (moved) Changed?.Invoke();
         IReadOnlyList<LanPeer> peers;
         try
         {
@@ -126,7 +147,12 @@
         {
             peers = ReadReplica<List<LanPeer>>("peers-" + locationId + ".json") ?? [];
         }
-        lock (_gate) _peers = peers.Where(p => p.Origin != SelfOrigin).ToList();
+        lock (_gate)
+        {
+            // A later bind took over while the peers were looked up: it brings its own.
+            if (!IsBoundTo(locationId)) return;
+            _peers = peers.Where(p => p.Origin != SelfOrigin).ToList();
+        }
         _loop ??= Task.Run(LoopAsync);
         Wake();
     }
@@ -137,7 +163,11 @@
     /// <summary>The journal changed: it goes to the bridge now.</summary>
     public Task OnJournalChangedAsync() => RoundAsync(_stop.Token);
 
-    public ILanFeed? Feed(string name) => Bridge() is { } url ? new FeedView(this, url, name) : null;
+    /// <summary>A feed of the location's bridge, null when no bridge answers. It serves the location bound now: after a move, ask again.</summary>
+    public ILanFeed? Feed(string name)
+    {
+        lock (_gate) return Bridge() is { } url ? new FeedView(this, url, _locationId, name) : null;
+    }
 
     public ILanOrderDocs? OrderDocs() => Bridge() is { } url ? new DocsView(this, url) : null;
 
@@ -149,10 +179,26 @@
         foreach (var p in peers) _ = SendAsync(HttpMethod.Post, p.Url + "/lan/kds-draft", draft, _stop.Token);
     }
 
+    /// <summary>Whether the register is still bound to the location some work was started for.</summary>
+    private bool IsBoundTo(string? location)
+    {
+        lock (_gate) return _locationId == location;
+    }
+
+    /// <summary>Forgets everything read from the LAN; call it holding <see cref="_gate"/>.</summary>
+    private void DropLan()
+    {
+        _peers = [];
+        _reachable = [];
+        _entries = [];
+        _held = new HashSet<string>();
+        _feeds.Clear();
+    }
+
     /// <summary>The cloud revoked the offline grant: the LAN link ends and its replica is dropped.</summary>
     public Task RevokedAsync()
     {
-        lock (_gate) { _peers = []; _reachable = []; _entries = []; _held = new HashSet<string>(); _feeds.Clear(); }
+        lock (_gate) DropLan();
         foreach (var f in Directory.EnumerateFiles(_replicaDir)) File.Delete(f);
         Changed?.Invoke();
         return Task.CompletedTask;
@@ -192,17 +238,31 @@
         }
     }
 
-    /// <summary>One round: which peers answer, the journal to the bridge, the bridge's journal and relay back.</summary>
+    /// <summary>
+    /// One round: which peers answer, the journal to the bridge, the bridge's journal and relay back.
+    /// It belongs to the location bound when it starts: once the register moved, its answers are dropped.
+    /// </summary>
     private async Task RoundAsync(CancellationToken ct)
     {
         List<LanPeer> peers;
-        lock (_gate) peers = [.. _peers];
+        string? location;
+        lock (_gate) { peers = [.. _peers]; location = _locationId; }
         var reachable = new List<string>();
         foreach (var p in peers)
+        {
+            if (!IsBoundTo(location)) return;
             if (await SendAsync(HttpMethod.Get, p.Url.TrimEnd('/') + "/health", null, ct).ConfigureAwait(false) is not null) reachable.Add(p.Origin);
+        }
         bool changed;
-        lock (_gate) { changed = !_reachable.SequenceEqual(reachable); _reachable = reachable; }
-        if (Bridge() is { } bridge)
+        string? bridge;
+        lock (_gate)
+        {
+            if (!IsBoundTo(location)) return;
+            changed = !_reachable.SequenceEqual(reachable);
+            _reachable = reachable;
+            bridge = Bridge();
+        }
+        if (bridge is not null)
         {
             if (_journal is not null)
             {
@@ -220,20 +280,31 @@
                 {
                     var held = (ack["held"] as JsonArray)?.Select(n => (string?)n).OfType<string>().ToHashSet() ?? [];
                     bool grew;
-                    lock (_gate) { grew = !held.SetEquals(_held); _held = held; }
+                    lock (_gate)
+                    {
+                        if (!IsBoundTo(location)) return;
+                        grew = !held.SetEquals(_held);
+                        _held = held;
+                    }
                     if (grew) { changed = true; _onJournalChanged?.Invoke(); }
                 }
             }
             if (await SendAsync(HttpMethod.Get, bridge + "/lan/journal", null, ct).ConfigureAwait(false) is { } lan
                 && (lan as JsonArray ?? lan["entries"] as JsonArray)?.Deserialize<List<LanEntry>>(GarvoraJson.Options) is { } entries)
             {
-                lock (_gate) { changed |= !_entries.SequenceEqual(entries); _entries = entries; }
-                WriteReplica("lan-entries.json", entries);
+                lock (_gate)
+                {
+                    if (!IsBoundTo(location)) return;
+                    changed |= !_entries.SequenceEqual(entries);
+                    _entries = entries;
+                    // Kept under the lock: a bind that empties the file for another location is not overwritten.
+                    WriteReplica("lan-entries.json", entries);
+                }
             }
             if (_transport is not null) await RelayAsync(bridge, ct).ConfigureAwait(false);
         }
         if (changed) Changed?.Invoke();
-        await ReportAsync(reachable, ct).ConfigureAwait(false);
+        await ReportAsync(location, reachable, ct).ConfigureAwait(false);
     }
 
     /// <summary>Commands of other registers the bridge could not send: this register sends them to the cloud and tells the bridge which went.</summary>
@@ -257,15 +328,19 @@
         if (done.Count > 0) await SendAsync(HttpMethod.Post, bridge + "/lan/relay/ack", new JsonObject { ["done"] = done }, ct).ConfigureAwait(false);
     }
 
-    private async Task ReportAsync(IReadOnlyList<string> reachable, CancellationToken ct)
-    {
+    /// <summary>Reports the link as a round at <paramref name="location"/> found it, at most every 5 minutes; a move reports anew.</summary>
+    private async Task ReportAsync(string? location, IReadOnlyList<string> reachable, CancellationToken ct)
+    {
+        if (_status is null) return;
         var now = Environment.TickCount64;
-        if (_status is null || now - _reportedAt < 5 * 60_000 && _reportedAt != 0) return;
-        _reportedAt = now;
-        string? loc;
         int held;
-        lock (_gate) { loc = _locationId; held = _held.Count; }
-        try { await _status(new LanStatus(_surface, _installationId, loc, _appVersion, reachable, held), ct).ConfigureAwait(false); }
+        lock (_gate)
+        {
+            if (!IsBoundTo(location) || now - _reportedAt < 5 * 60_000 && _reportedAt != 0) return;
+            _reportedAt = now;
+            held = _held.Count;
+        }
+        try { await _status(new LanStatus(_surface, _installationId, location, _appVersion, reachable, held), ct).ConfigureAwait(false); }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) { }
     }
 
@@ -312,10 +387,14 @@
     /// <summary>
     /// A feed of the bridge: <c>GET {bridge}/lan/feeds/{name}</c> → <c>{text, version, included, bridgeName, asOfMs,
     /// cloudReachable}</c>; without <c>asOfMs</c> the snapshot counts from when it arrived.
+    /// Once the register left <c>location</c>, the view has nothing more to give.
     /// </summary>
-    private sealed class FeedView(LanRuntime owner, string bridge, string name) : ILanFeed
-    {
-        public LanFeedSnapshot? Latest { get { lock (owner._gate) return owner._feeds.GetValueOrDefault(name); } }
+    private sealed class FeedView(LanRuntime owner, string bridge, string? location, string name) : ILanFeed
+    {
+        public LanFeedSnapshot? Latest
+        {
+            get { lock (owner._gate) return owner.IsBoundTo(location) ? owner._feeds.GetValueOrDefault(name) : null; }
+        }
 
         public async Task<LanFeedSnapshot?> ReadAsync(CancellationToken ct)
         {
@@ -325,7 +404,11 @@
                 (o["included"] as JsonArray)?.Select(n => (string?)n).OfType<string>().ToHashSet() ?? [],
                 (string?)o["bridgeName"], (long?)o["asOfMs"] ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
                 (bool?)o["cloudReachable"] ?? false);
-            lock (owner._gate) owner._feeds[name] = snap;
+            lock (owner._gate)
+            {
+                if (!owner.IsBoundTo(location)) return null;
+                owner._feeds[name] = snap;
+            }
             return snap;
         }
     }
